Building a camera-move event takes two steps today: copying a score entry leaves its position at zero, so the caller must set the position afterwards. Let callers get a separate, already positioned event for a move state, without writing to the shared table entry.

ScorePeriod carries a Position, but neither way of constructing one accepts it. The three-argument constructor sets State, Score and Period only, and the copy constructor is documented as leaving Position at Vector3.zero. Any caller that wants a placed camera event therefore has to create the object and then remember a second assignment. BeastStateBattle_Skill does assign newState.Position as its own statement, and the director reads scorePeriod.Position as its target, so a forgotten assignment would send the camera to the world origin.

The other shortcut is worse: taking an entry from CameraMoveScorePeriods and writing Position into it. ScorePeriod is a class, and GameHost keeps one static BehaviorScore, so that write lands in the object every other user of that state gets. Beast assigns period.Position; whether that is a copy or a table entry still has to be checked before moving it over.

I could make the existing copy constructor carry Position across, but its documented contract says it does not, and the source's position is not the one a new event needs anyway. Instead I add an overload that takes the position and chains to the copy constructor, so the copied fields stay defined in one place. On top of it, CreateCameraMove on BehaviorScore looks up the state in the move table and returns the placed copy. I limit it to camera moves, since the zoom side reacts to the state and probably has no use for a position. Existing callers compile and behave as before.

Take an entry with score 50 and period 0.3f, and a target of (3, 0, 0). Copying it now gives 50, 0.3f and (0, 0, 0) until someone assigns Position; the new call gives 50, 0.3f and (3, 0, 0) at once. A state absent from the move table throws KeyNotFoundException, the same as indexing the dictionary directly. A test should pin down that two calls for one state return distinct objects with their own positions, and that the table entry's Position is unchanged.

@@ -34,6 +34,15 @@
     }
 
     /// <summary>
+    /// Copies state, score and period and places the copy at the given world position.
+    /// </summary>
+    public ScorePeriod(ScorePeriod scorePeriod, Vector3 position)
+        : this(scorePeriod)
+    {
+        Position = position;
+    }
+
+    /// <summary>
     /// Copies state, score and period but not Position, which stays Vector3.zero in the copy.
     /// </summary>
     public ScorePeriod(ScorePeriod scorePeriod)
@@ -59,6 +68,15 @@
     public BehaviorScore()
     {
 
+    }
+
+    /// <summary>
+    /// Returns a new camera-move event for the state at the given world position.
+    /// The shared entry in CameraMoveScorePeriods is not modified.
+    /// </summary>
+    public ScorePeriod CreateCameraMove(eBehaviorState state, Vector3 position)
+    {
+        return new ScorePeriod(CameraMoveScorePeriods[state], position);
     }
 
     public void Initialize()
